The pause tests mostly check the effects of pausing: time scale, audio, and the player's components. They barely check what the player actually sees. Nothing confirms that the pause menu is hidden when the stage starts, or that it stays on screen while the game is paused. Nothing checks that repeated presses of P keep the menu and the game in step, or that Escape and R before pausing never bring the menu up. The sprite is also never checked as visible before blinking starts. These on-screen expectations should be pinned down.

Each test in this class builds a fresh Stage1 with a main camera and a player. The pause-related tests build a "Pause" thing through the PauseMenu helper. That helper gives the object an AudioSource, a Pause component and a Canvas, sets the Canvas as the component's pauseUI, and steps one frame. The helper's comment says that frame exists so the pause component has started before P is pressed.

The tests check the visible state of the menu in only two places. PPausesAndUnpausesTheGame asserts once, right after the first P, that pause.pauseUI.enabled is true. It asserts once, after the second P, that it is false. WhilePausedAKeyLeavesTheStage never looks at the canvas. It only checks that the pause object survives an early key press and is destroyed, with the right scene loaded, after pausing.

That leaves real holes in what a player would notice. A Canvas added with AddComponent starts out enabled. If the Pause component did not hide it when it started, every stage would open with the pause menu covering it, and no test would catch this. The first test only looks at the canvas after P has already been pressed. The only check that the menu stays up is in the same frame as the press. A menu that flashed for one frame and then vanished, or that was re-hidden by some per-frame logic, would pass. A toggle that worked once but went out of step on a third or fourth press would also go unnoticed.

The fix I want lives entirely in this test file and sharpens existing expectations without loosening any. The most central place to check the start-up state is the PauseMenu helper. Every pause test goes through it, and its own comment already says the extra frame is there so the component has started. Right after that frame I assert that pause.paused is false and pause.pauseUI.enabled is false. The canvas began enabled, so this assertion only passes if the component really hid it. I extend the comment to say why: nothing should cover the stage until the player pauses.

In PPausesAndUnpausesTheGame, after the first P and its existing checks, I step twelve frames with Engine.Step(Frame). On every frame I assert that pause.paused and pause.pauseUI.enabled both still hold. After the loop I check that Time.timeScale is still 0. Twelve frames mirrors the shake and blink test, which uses the same count and the same manual stepping. I step frames directly rather than calling Run because time is frozen. Run probably steps a fixed number of frames, but a direct loop makes the frame count explicit and avoids depending on how Run treats a zero time scale. The loop sits before the comment about isActive, so the unpause half of the test is unchanged.

For repeated presses I add a Theory rather than stretching the existing Fact. The cases are one, two, three and four presses of P. The expectation for each is shown: true for odd counts and false for even ones. After the presses, pause.paused and pause.pauseUI.enabled must both equal shown. Time.timeScale must equal 0 when shown and 1 otherwise. Take three presses. Today nothing runs that sequence. With the Theory, the expectations are paused true, canvas enabled and time scale 0. With four presses they are paused false, canvas hidden and time scale 1.

Expecting 1 after an even count rests on the existing comment in PPausesAndUnpausesTheGame. That comment says unpausing restores timeScale to timeSpeed only when isActive is set, and to 1 otherwise. The Theory never touches the TimeController, so 1 is the right value. The assertion uses the same Assert.Equal form with an int against Time.timeScale that the file already uses.

In WhilePausedAKeyLeavesTheStage, the early press of Escape or R currently only proves the pause object survives. I add a check that after this press the game is still not paused and the menu is still hidden. Then, after P, I assert that the menu is shown and the game paused before the leaving key is pressed. The final expectation is still Assert.False(pause) plus the scene name. With key Escape, the present lines only confirm the object survives and then goes away. The new lines also confirm that Escape alone never opens the menu, and that the menu really was on screen when Escape took the player to InterStage. The comment above these lines says the key "does nothing" before pausing. I reword it to say the key neither opens the menu nor destroys the pause object, and that once the menu is shown Escape or R leaves the stage.

The shake and blink test hides and shows the sprite and checks that it ends up visible. It never checks that the sprite was visible before blinking began. If the player started hidden, the loop's hidden flag would be set at once and the test would learn less than it claims. So right after fetching the SpriteRenderer I assert that sprite.enabled is true, with a short comment. This sits before isBlinking is set, so it reflects the player's normal look.

Some edge cases need thought. Press most likely simulates a key down and steps the engine, as every existing pause test relies on. The loop of presses in the Theory therefore gives each press its own frame, and consecutive presses cannot merge into one. The frame loop in the first test runs while the time scale is 0. Engine.Step(Frame) is already used while the camera shakes, and I expect the Pause component to read input regardless of time scale. Otherwise the existing second P could not unpause. The new helper assertion runs before every pause test, so any regression in start-up hiding fails all of them at once. That failure is loud, which is what I want.

The file's header comment lists what the tests cover. It currently mentions components, audio and time scale, but not visibility. I extend it to say the tests also check what the player sees. The menu is hidden at start, stays shown while paused, follows every press of P and never shows on its own. The header then stays an accurate summary.

Names stay as they are. The new Theory follows the file's sentence-style naming, and no test is removed or relaxed. Every new call — Press, Engine.Step, Frame, Assert.Equal, Assert.True and Assert.False, pause.paused, pauseUI.enabled and Time.timeScale — is already used in this file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Loads Stage1 and builds a main camera and a player at (0, 3) for each test. It then checks spike
  * damage, camera shake, player blinking and the pause menu. The pause tests check which player
- * components, audio and time scale a pause switches off, and that unpausing restores them.
+ * components, audio and time scale a pause switches off, and that unpausing restores them. They
+ * also check what the player sees: the pause menu is hidden when the stage starts, stays shown for
+ * as long as the game is paused, follows every press of P, and never shows on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,8 @@
         camera.transform.position = new Vector3(1, 2, -10);
         var blink = player.GetComponent<PlayerBlink>();
         var sprite = player.GetComponent<SpriteRenderer>();
+        // The player is drawn normally before any blinking starts.
+        Assert.True(sprite.enabled);
         camera.isShakcing = true;
         blink.isBlinking = true;
         bool moved = false, hidden = false, shown = false;
@@ -75,8 +79,10 @@
         menu.AddComponent<AudioSource>();
         var pause = menu.AddComponent<Pause>();
         pause.pauseUI = menu.AddComponent<Canvas>();
-        // One frame so the pause component has started before P is pressed.
+        // One frame so the pause component has started before P is pressed. By then the menu must
+        // be hidden and the game running, so nothing covers the stage until the player pauses.
         Engine.Step(Frame);
+        Assert.False(pause.paused || pause.pauseUI.enabled);
         return pause;
     }
 
@@ -95,6 +101,14 @@
         Assert.False(player.GetComponent<PlayerMovementController>().enabled || time.enabled);
         Assert.False(player.GetComponent<SpaceTimeController>().enabled || player.GetComponent<WeaponController>().haveGun);
 
+        // The menu stays on screen while paused, frame after frame, without P being pressed again.
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Engine.Step(Frame);
+            Assert.True(pause.paused && pause.pauseUI.enabled);
+        }
+        Assert.Equal(0, Time.timeScale);
+
         // With isActive set, unpausing is expected to restore timeScale to timeSpeed rather than
         // 1.
         time.isActive = true;
@@ -107,16 +121,35 @@
     }
 
     [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void ThePauseMenuFollowsEveryPressOfP(int presses, bool shown)
+    {
+        Pause pause = PauseMenu();
+        for (int press = 0; press < presses; press++)
+            Press(KeyCode.P);
+        // An odd number of presses leaves the menu up and the game frozen; an even number puts
+        // everything back as it was, with the menu hidden and time running at 1 again.
+        Assert.Equal(shown, pause.paused);
+        Assert.Equal(shown, pause.pauseUI.enabled);
+        Assert.Equal(shown ? 0 : 1, Time.timeScale);
+    }
+
+    [Theory]
     [InlineData(KeyCode.Escape, "InterStage")]
     [InlineData(KeyCode.R, "Stage1")]
     public void WhilePausedAKeyLeavesTheStage(KeyCode key, string scene)
     {
         Pause pause = PauseMenu();
-        // Before pausing, the key does nothing and the pause object survives. Once paused, Escape
-        // loads InterStage and R reloads Stage1, destroying the pause object.
+        // Before pausing, the key neither opens the menu nor destroys the pause object. Once the
+        // menu is shown, Escape loads InterStage and R reloads Stage1, destroying the pause object.
         Press(key);
         Assert.True(pause);
+        Assert.False(pause.paused || pause.pauseUI.enabled);
         Press(KeyCode.P);
+        Assert.True(pause.paused && pause.pauseUI.enabled);
         Press(key);
         Assert.False(pause);
         Assert.Equal(scene, ActiveScene);
